When PWM settings are written, the requested pulse width goes to the device unchecked, even when it is longer than the fixed PWM period, which makes no sense as a pulse. Hold any longer request at the period, whether the feature is being enabled or disabled. This includes requests too large for sixteen bits, which fail today. Widths up to the period, and the error for negative widths, should stay as they are.

WritePwmSettings lays out two numbers: the period, which is always Constants.ol(4), and the pulse width the caller asks for. Each goes through Convert.ToUInt16 and BitConverter.GetBytes separately, and nothing compares them. The only check on pwmWidthValue is the sixteen-bit range of the conversion. So any width between the period and 65535 is laid out as though it were valid, although a pulse cannot last longer than the period that contains it. What a device does with such a pair is up to its firmware, and that is a poor thing to rely on.

The method already knows the period, so this is the natural place for the limit. I keep the converted period in a local and pass it with the request to a small private helper, which returns the smaller of the two as a ushort. Comparing against that same local matters: the limit is then always the period being written, and no second number can drift away from it. The alternative is to throw for an over-long width. I prefer holding it, because the period is fixed inside this method and the caller does not pass it, so a caller may well not know the bound. A request beyond the period most sensibly means a pulse that is on all the time, and the period expresses exactly that.

Suppose the period is 1000 and the caller asks for 1200. Today convertedData1 holds B0 04 in low-byte-first order, next to a period of E8 03. With the limit it holds E8 03, equal to the period. A request of 400 gives 90 01 both before and after. A request of 70000 throws OverflowException today; with the limit it also becomes E8 03. That last one is a visible change, but it follows from the same rule, and it would be odd for 60000 to be held while 70000 fails.

Order matters inside the helper. The comparison has to run on the int, before the conversion, or the very large requests would still throw. A negative request is never greater than the period, so it falls through to Convert.ToUInt16 and raises OverflowException as it does now. I do not want to turn it into zero, since a negative width points to a mistake in the caller. The limit does not depend on featureEnabled, because the width is converted in both cases and a disabled feature should not keep an impossible width for later. The method's signature stays the same, so callers need no change. I assume both numbers use the same time unit, which is probably so given their identical encoding, but it is worth checking against the device description.

A test should capture the bytes sent for a width just below the period, equal to it, one above it and above 65535, each with the feature enabled and disabled. The first two must come through as requested and the last two must equal the period. One more case should pin the OverflowException for -1.

@@ -105,12 +105,16 @@
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
         // The period is always Constants.ol(4), and it is laid out low byte first.
-        var convertedData = BitConverter.GetBytes(Convert.ToUInt16(Constants.ol(4)));
+        ushort period = Convert.ToUInt16(Constants.ol(4));
+        var convertedData = BitConverter.GetBytes(period);
 
         if (!BitConverter.IsLittleEndian)
             Array.Reverse(convertedData);
 
-        var convertedData1 = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
+        // The pulse width is held at the period, also when the feature is being disabled, so that
+        // the device never keeps a pulse longer than its period.
+        ushort pulseWidth = LimitPulseWidth(pwmWidthValue, period);
+        var convertedData1 = BitConverter.GetBytes(pulseWidth);
 
         if (!BitConverter.IsLittleEndian)
             Array.Reverse(convertedData1);
@@ -129,6 +133,20 @@
         LockMemoryBank((ushort)Constants.ol(6), node);
     }
 
+    /// <summary>
+    /// Gives the pulse width to write for a requested one. A pulse cannot last longer than its
+    /// period, so a longer request becomes the period itself, a pulse that is on all the time.
+    /// </summary>
+    private static ushort LimitPulseWidth(int requestedWidth, ushort period)
+    {
+        // Compared before the conversion, so that requests above 65535 are held at the period too.
+        if (requestedWidth > period)
+            return period;
+
+        // Convert.ToUInt16 throws OverflowException for negative requests.
+        return Convert.ToUInt16(requestedWidth);
+    }
+
     protected override void HandleEnabledMessage(CommunicationMessage message)
     {
         // Ignores replies from any other bank.
